During a GUI import, whether a needed data type is found depends on how the caller's data type list is sorted. If the list is not in the sort order of the current culture, a type that is in it can be missed. A new type is then not imported, and a changed one is never considered for replacement. A type whose name merely compares as equal can also be picked. Candidates should be found by exact, case-sensitive name whatever the list order or culture. When a name occurs twice, the first entry should win.

The GUI import pulls data types in on demand, so everything rests on finding a named type among the ones the caller offers. Today both lookups, one in ImportDataTypeHelper and one in GetDataTypeNo, call BinarySearch on m_DataTypeList with a DataTypeSearch comparer. That comparer casts the element to TagDataType, casts the searched value to string and returns string.Compare of the two names.

A binary search is only correct on a list sorted by the same comparison it searches with. Here that is the culture-sensitive order of string.Compare. The field is simply assigned from the DataTypeList argument when the import starts, and nothing at that point sorts it or checks its order. The comment on the comparer says the list must be sorted the same way, so the requirement is known, but it is left to whoever supplies the list.

A concrete case shows the failure. Take three candidates in ordinal order: Motor, Zone, axis. Searching for axis, the first probe lands on Zone, which sorts after axis in ordinary cultures, so the search moves left. It then probes Motor, which also sorts after axis, and gives up with a negative index. The type is in the list, yet ImportDataTypeHelper returns false as if it had never been offered.

An unsorted list does the same. With Motor, Axis, Valve and a search for Motor, the middle probe is Axis, which sorts before Motor, so the search goes right. It meets Valve, which sorts after it, and returns a negative index even though Motor is the first entry. Meanwhile Axis in that same list is found at the first probe, so some types resolve and others do not, with no pattern a user could recognise.

The second lookup hides the problem better. In GetDataTypeNo the branch for a known, non-basic type only does its work when the index is not negative. If the search misses, the existing definition is never looked at next to the offered one, and the DataSize fill-in is skipped too. The existing type number is probably returned as it is, so a changed definition is silently left out.

There is also the opposite error. A culture-sensitive comparison can return zero for strings that are not the same, for instance when one of them contains a soft hyphen. A search for PumpUnit can therefore return a candidate whose name has that invisible character in the middle. The helper then carries on with dt.Name, as in the ContainsDataType check right after the lookup, which is a different name from the one the tag asked for.

The obvious small remedy is to sort the list before searching. I do not want that, because the list belongs to the caller: the import control passes its own data type list straight into ImportViaTagImportDlg. Reordering it in place could disturb whatever else reads it. Sorting a copy avoids that, but it keeps the culture-sensitive notion of equality, so the PumpUnit case would remain.

A plain linear scan with exact comparison would be correct and short. However, GetDataTypeNo can run for every tag in an import, and large projects can bring many types and many tags. I prefer to build a name index once, when the import starts, and use it from both places. DataTypeCandidates holds a Hashtable keyed by type name, the same collection m_FinishedList already uses, so nothing new is needed from the framework.

Hashtable compares string keys ordinally and with case. Case already matters in the current two-argument string.Compare, so axis and Axis stay distinct. What disappears is only the influence of culture. For the Motor, Zone, axis list, Find returns the axis entry; for PumpUnit against the name with the soft hyphen it returns null, and the helper reports false instead of working with a differently named type.

Duplicate names need a decision, because Hashtable.Add throws on a repeated key. Today the search returns whichever of the equal entries it happens to probe first, which depends on the length of the list. I keep the first entry in list order and ignore later ones. With two entries named Motor, the earlier definition is always used, which is predictable and gives a caller a simple rule.

Odd input should not make the import fail earlier than it does now. At present, in a size check, a null list would only hurt once a lookup is attempted, so the constructor treats null as offering no candidates rather than throwing. Null entries and entries without a name are skipped, since no tag can ask for them and a null key is not allowed in a Hashtable. Find itself stays a single lookup.

One difference deserves thought: the index is a snapshot, whereas the current field refers to the live list. If something added candidates to that list while the import ran, they would no longer be seen. Such late additions would also break the sorting assumption today, and the import probably never makes them, but it is worth confirming. The index holds the same TagDataType objects, so changes to their members or to DataSize remain visible, including the assignment in GetDataTypeNo.

With both lookups converted, DataTypeSearch has no purpose left. It is a private nested class, so it can go without affecting anyone outside, and the new index takes its place in the file. The m_DataTypeList field is private as well and is replaced by one holding the index, assigned at the same point after the dialog is shown. The signature of ImportViaTagImportDlg stays as it is, and the summary at the top of the file should mention the new rule.

A test should run the import with the candidates as Motor, Zone, axis and a tag of type axis, and expect the type to arrive; the same types in other orders should give the same result. Another should start with an existing type and offer a changed definition in an unsorted list, expecting it to be considered. Two more should pin that a name differing only by a soft hyphen is not matched, and that the first of two equally named candidates wins.

@@ -5,7 +5,8 @@
  * ImportViaTagImportDlg sets m_ImportViaGUI and the import-time fields before it calls
  * ImportScopeInfo and ImportTagData. While that flag is set, the GetDataTypeNo override resolves
  * unknown or changed type names through ImportDataTypeHelper, which may ask the user, compare
- * structure members and add the type with AddTagDataType. SetDeviceList and SetDeviceList_Array
+ * structure members and add the type with AddTagDataType. Candidate types are found by exact
+ * name, whatever the order of the caller's list. SetDeviceList and SetDeviceList_Array
  * walk arrays, structures, timers and counters recursively and fill DeviceItemSet entries until
  * the caller's array is full. Removing a data type cascades through
  * RemoveTagDataTypeIncludingFollowers to the types it references once they are no longer used.
@@ -54,7 +55,11 @@
 		private ImportCounter m_ImportCounter;
 
 		// インポート中に制御が必要なリスト
-		private ArrayList m_DataTypeList;
+		/// <summary>
+		/// Data types offered to the current GUI import, looked up by exact name. It is built from
+		/// the caller's list when the import starts, so that list may be in any order.
+		/// </summary>
+		private DataTypeCandidates m_DataTypeCandidates;
 		/// <summary>
 		/// Address information passed to GetAddressInfoList when a data type is imported on demand.
 		/// </summary>
@@ -988,7 +993,7 @@
 						Dlg.Show();
 
 						// 比較用
-						m_DataTypeList			= DataTypeList;
+						m_DataTypeCandidates	= new DataTypeCandidates(DataTypeList);
 						m_Log					= Log;
 						m_AddrInfoList			= AddrInfoList;
 						m_FinishedList			= new Hashtable();
@@ -1028,12 +1033,11 @@
 				// A type already handled in this import is treated as done.
 				return true;
 			}
-			// インポート候補から検索
-			int index					= m_DataTypeList.BinarySearch(typeName,new DataTypeSearch());
-			if(index<0) {
+			// インポート候補から検索(名前の完全一致。候補リストの並び順には依存しない)
+			TagDataType dt				= m_DataTypeCandidates.Find(typeName);
+			if(dt==null) {
 				return false;
 			}
-			TagDataType dt				= ((TagDataType)m_DataTypeList[index]);
 
 			// 置き換え・スキップの判定
 			if (ContainsDataType(dt.Name)) {
@@ -1184,9 +1188,10 @@
 						TypeID		= GetDataTypeNoProc(DataTypeName);	// 成功したらこの中に格納済みのはず
 					}
 				} else if(!IsBaseDataType(DataTypeName)){
-					int index				= m_DataTypeList.BinarySearch(DataTypeName,new DataTypeSearch());
-					if(index>=0) {
-						TagDataType dt				= ((TagDataType)m_DataTypeList[index]);
+					// A known user type is compared with the candidate of exactly the same name; with
+					// no such candidate the existing type number stands.
+					TagDataType dt					= m_DataTypeCandidates.Find(DataTypeName);
+					if(dt!=null) {
 						TagDataType existedDataType	= GetUserDefinedDataType(DataTypeName);
 						if(dt.DataSize==0){
 							dt.DataSize	=existedDataType.DataSize;	// データタイプの再計算が必要
@@ -1274,25 +1279,50 @@
 			}
 		}
 		#endregion
-		#region DataTypeSearch
-		/// <summary>
-		/// Used only with BinarySearch, where x is a list element and y is the searched name; any
-		/// other argument types fail the casts. string.Compare is culture-sensitive, so the list
-		/// must be sorted the same way.
-		/// </summary>
-		private class DataTypeSearch : IComparer
-		{
+		#region DataTypeCandidates
+		/// <summary>
+		/// Name index over the data types offered to one GUI import. Names are matched exactly and
+		/// with case, so neither the order of the source list nor the current culture decides
+		/// whether a type is found.
+		/// </summary>
+		private class DataTypeCandidates
+		{
+			#region 宣言
 			/// <summary>
-			/// データタイプ名で比較する
+			/// データタイプ名をキーとする候補の一覧
 			/// </summary>
-			/// <param name="x"></param>
-			/// <param name="y"></param>
-			/// <returns></returns>
-			public int Compare(object x, object y)
+			private Hashtable	m_DataTypes;
+			#endregion
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="DataTypeList">インポート候補のデータタイプリスト(並び順は任意)</param>
+			public DataTypeCandidates(ArrayList DataTypeList)
 			{
-				TagDataType	dt		= (TagDataType)x;
-				string dataType		= (string)y;
-				return string.Compare(dt.Name,dataType);
+				m_DataTypes			= new Hashtable();
+				// Without a list there are simply no candidates.
+				if (DataTypeList==null)
+					return;
+				foreach (TagDataType dt in DataTypeList) {
+					// No tag can ask for an entry without a name, and a null key is not allowed.
+					if (dt==null || dt.Name==null)
+						continue;
+					// 同名のデータタイプは、リスト上で先にあるものを優先する
+					if (!m_DataTypes.Contains(dt.Name)) {
+						m_DataTypes.Add(dt.Name,dt);
+					}
+				}
+			}
+
+			/// <summary>
+			/// 名前が完全に一致する候補を取得する
+			/// </summary>
+			/// <param name="DataTypeName">データタイプ名</param>
+			/// <returns>候補のデータタイプ。無い場合はnull</returns>
+			public TagDataType Find(string DataTypeName)
+			{
+				return (TagDataType)m_DataTypes[DataTypeName];
 			}
 		}
 		#endregion
